The burette drive calculations hold one result each for the 10, 50 and 100 strokes, but nothing on them answers a question about the set. Code that needs an overall verdict must name every stroke itself and repeat its check three times. It also gets only a yes or no, not which stroke is responsible.

Make it possible, within the domain, to ask whether every stroke meets a given condition, and to learn which nominal strokes meet one, in the order 10, 50, 100. The three stroke properties and equality must keep working as they do today. Moving existing callers over is separate work.

The value object exposes Stroke10, Stroke50 and Stroke100 as three separate properties, and the only place that treats them as a group is GetEqualityComponents, which yields them one after another. That method is protected and returns plain objects, so it is no help to anyone who wants to ask something about the results. A consumer with a question about the whole calibration has to know that there are exactly three strokes and write its check out against each one.

The cost already shows in the aggregate. It derives its test result from six comparisons: the random error result and the systematic error result, each against TestResult.Passed, for each of the three strokes. That is one rule written three times. A slip such as naming Stroke50 twice and Stroke100 never would compile cleanly and give a wrong verdict. The expression also collapses to a bool, so whatever wants to say which stroke failed has to start the comparisons over.

I want the knowledge of which strokes exist to sit in the object that owns them. A private EnumerateStrokes pairs each NominalStroke value with its property, in the order 10, 50, 100. AllStrokes evaluates a condition over that sequence, and FindStrokes returns the nominal strokes whose results meet a condition. GetEqualityComponents then takes its components from the same sequence, so there is a single list of strokes for these purposes instead of a second one that could drift from the first.

An obvious alternative is a ready-made overall verdict that compares the error results with TestResult.Passed in here. I prefer to take the condition from the caller. What counts as passed is currently decided in the aggregate, and a second copy of that rule would be one more thing to keep in step. A condition also serves other questions, such as looking at the random error alone. The other candidate is a public collection property beside the three existing ones. I avoid that because a new property on a value object may be picked up by persistence or by anything that walks properties, and I would have to check that first. Methods carry no such risk, and internal is enough since the aggregate lives in the same domain project.

Take a calibration where everything passes except the systematic error at the 50 stroke. Today the aggregate's chain of comparisons gives false and nothing more. With the new members, AllStrokes with a condition that both results equal TestResult.Passed also gives false, and FindStrokes with the negated condition gives a list holding only NominalStroke.For50. If all six results pass, AllStrokes gives true and the negated search gives an empty list, not null. If the 10 and 100 strokes both fail, the list holds For10 and then For100, because the search keeps the sequence order.

Equality deserves care, because it is the one existing behaviour I touch. The components must remain the three stroke results and nothing else, in the same order. The nominal stroke in each pair is only a label, so I select the calculations alone and leave the label out. Two instances with the same three results therefore still compare equal, and two that differ only at the 100 stroke still differ in the third component. The sequence stays lazy, as the iterator is now.

AllStrokes stops at the first stroke that does not meet the condition, which matches how a chain of && behaves, so the aggregate can adopt it later without a change in evaluation. FindStrokes has to look at every stroke, and it materialises its answer so that the condition does not run again each time the caller reads the list. The class comment gains a sentence on the new questions, and System and System.Linq become necessary imports.

Tests should pin down the mixed cases above: one failing stroke, two failing strokes with their order, and none failing. It is worth varying the failing stroke across all three positions, since a wrong pairing of label and property would otherwise go unnoticed. An equality test with a difference in each position in turn would guard the shared sequence. Callers that read the three properties directly, such as the mapper to the DTO, need nothing new, because those properties keep their names, types and accessors.

@@ -2,9 +2,12 @@
  * Computes the burette drive results for the 10, 50 and 100 nominal strokes from the measurements
  * and test setup. Create first checks that both inputs are non-null. It then asks
  * BuretteDriveStrokeCalculations for each stroke, all using the same rounding service, and joins
- * the three outcomes into one value object or one failure.
+ * the three outcomes into one value object or one failure. Questions about the strokes as a set
+ * are answered by AllStrokes and FindStrokes, so callers need not name each stroke themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -28,13 +31,33 @@
     public BuretteDriveStrokeCalculations Stroke100 { get; init; }
 
     /// <summary>
+    /// Tells whether the results of every stroke meet the condition. Stops at the first stroke
+    /// that does not.
+    /// </summary>
+    internal bool AllStrokes(Func<BuretteDriveStrokeCalculations, bool> condition)
+    {
+        return EnumerateStrokes().All(stroke => condition(stroke.Calculations));
+    }
+
+    /// <summary>
+    /// Returns the nominal strokes whose results meet the condition, in the order 10, 50, 100.
+    /// The list is empty when no stroke meets it.
+    /// </summary>
+    internal IReadOnlyList<NominalStroke> FindStrokes(Func<BuretteDriveStrokeCalculations, bool> condition)
+    {
+        return EnumerateStrokes()
+            .Where(stroke => condition(stroke.Calculations))
+            .Select(stroke => stroke.Nominal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Equality compares the three stroke results in order: 10, 50, 100.
     /// </summary>
     protected override IEnumerable<object> GetEqualityComponents()
     {
-        yield return Stroke10;
-        yield return Stroke50;
-        yield return Stroke100;
+        // The nominal stroke is only a label for the position, so it is not a component.
+        return EnumerateStrokes().Select(stroke => (object)stroke.Calculations);
     }
 
     internal static Result<BuretteDriveCalculations, IValidationState> Create(
@@ -62,6 +85,17 @@
             );
     }
 
+    /// <summary>
+    /// Pairs each nominal stroke with its results. Equality and the questions about all strokes
+    /// rely on this order: 10, 50, 100.
+    /// </summary>
+    private IEnumerable<(NominalStroke Nominal, BuretteDriveStrokeCalculations Calculations)> EnumerateStrokes()
+    {
+        yield return (NominalStroke.For10, Stroke10);
+        yield return (NominalStroke.For50, Stroke50);
+        yield return (NominalStroke.For100, Stroke100);
+    }
+
     private static Result<Unit, IValidationState> Validate(BuretteDriveMeasurements measurements, BuretteDriveTestSetup testSetup)
     {
         // Each NotNull check appends to one shared state, so two null inputs are reported
